When a GET call gets an HTTP error reply, such as a 400 or 500, the request code reads the error body and returns BadRequest or Error. It never closes that error response. HttpWebRequest keeps a pooled connection busy until its response is closed. Each rejected call therefore strands a connection, and after a few of them later calls to the same service stall until they time out. Every error reply should release its connection, whether its body parses or not, in both the JSON and the byte variant. Returned statuses and reply contents must stay as they are today.

On the success path, both GetRawReply overloads wrap the response in a using block. The JSON overload also wraps its StreamReader. The failure path is different. HttpWebRequest throws a WebException for any non-success HTTP status, and the catch block handles it by building a plain StreamReader over we.Response.GetResponseStream(), reading it to the end, and then returning. Neither the reader nor we.Response is ever disposed. The same pattern appears in both overloads, and it runs for every reply that is not a trust or name-resolution failure.

The cause is that ownership of we.Response passes to the code that catches the exception. The framework does not close it. It only goes away when the garbage collector finalizes it, which can take a long time. Until then the underlying connection stays allocated to that response. HttpWebRequest allows only a small number of concurrent connections per host by default, so a handful of server rejections in a row is probably enough to use up that limit. The next request then waits for a free connection and ends in a timeout WebException. That exception has no response, so the caller gets Error for a call that the server would have answered. Many data requests share this one class, so a single endpoint that keeps rejecting could slow every other GET to the same service.

My fix is to take we.Response into a using block together with its StreamReader, in both overloads. The body is read inside that block, and the rest of the existing logic runs afterwards on the string it produced. In the JSON overload, JToken.Parse now runs after the response is already closed. In the byte overload, the UTF-8 re-encoding also moves after the close, and its existing comment stays where it is and stays true. I considered wrapping only the StreamReader, since closing a reader closes its stream. But disposing the WebResponse itself is the documented way to release the connection, and it also works if reading fails partway through.

The case with no response needs care. A timeout or a refused connection lands in the same branch with we.Response set to null. Today the null dereference throws inside the inner try, and the inner catch turns that into Error with a null reply. A using statement over a null resource is legal and simply skips Dispose. The NullReferenceException then comes from errorResponse.GetResponseStream() while the reader is being built, in the same inner try. That exception reaches the same inner catch and produces the same result. Trust and name-resolution failures return before this code and are unaffected.

Here is one example. A server answers 400 with the body {"message":"bad id"}. Today the JSON overload returns BadRequest with a JObject that holds message, and the response is left open. With the change it returns the same status and the same token, and the connection is back in the pool before the method returns. A 500 with an HTML body returns Error with a null reply both before and after, because JToken.Parse throws in the inner try. The difference is that the response is now closed first. The byte overload gives the same UTF-8 bytes as before for any error body.

The byte overload's success path also opens a StreamReader on response.GetResponseStream() after the stream has been copied into the MemoryStream. Nothing ever reads or closes that reader. The enclosing using disposes the response, so it does not leak. It is still a reader that is never closed, which is the pattern I am removing, so I drop it. The status check that follows it is unchanged.

The file's header comment describes how error replies are handled. I extend that sentence to say the error response is closed, so it stays accurate. No caller-facing signature, status value, header or URL changes. The bearer header and SetParameters are untouched.

A test should point a stub HTTP server at one of these data requests and have it return 400 with a JSON body many more times than the per-host connection limit. Every call should return BadRequest promptly, with no timeouts. A second case should return a non-JSON 500 repeatedly and expect Error each time, still without stalls. A third should use an unreachable port and check that the result is still Error with a null reply, which confirms the null-response path behaves as before.

@@ -5,7 +5,8 @@
  * for this DataRequest, and both GetRawReply overloads then read that Url. Each overload adds a
  * bearer Authorization header when WebServiceConnector holds an access token. Each maps TLS trust
  * and DNS failures to their own statuses and reports other HTTP error replies as BadRequest with
- * the error body. Only unexpected non-web exceptions are logged.
+ * the error body, closing the error response so its connection goes back to the pool. Only
+ * unexpected non-web exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,15 @@
                 // body the inner catch returns Error instead.
                 try
                 {
-                    StreamReader streamReader = new StreamReader(we.Response.GetResponseStream());
-                    string reply1 = streamReader.ReadToEnd();
+                    // The error response keeps its pooled connection until it is closed, so it is
+                    // disposed as soon as the body is read, before the body is parsed. With no
+                    // response the reader throws here and the inner catch still returns Error.
+                    string reply1;
+                    using (WebResponse errorResponse = we.Response)
+                    using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        reply1 = streamReader.ReadToEnd();
+                    }
 
                     reply = JToken.Parse(reply1);
 
@@ -132,7 +140,6 @@
                     response.GetResponseStream().CopyTo(ms);
                     reply = ms.ToArray();
                
-                    StreamReader streamReader = new StreamReader(response.GetResponseStream());
                     if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
                         return RequestStatus_e.OK;
 
@@ -155,8 +162,14 @@
 
                 try
                 {
-                    StreamReader streamReader = new StreamReader(we.Response.GetResponseStream());
-                    string reply1 = streamReader.ReadToEnd();
+                    // As in the JSON overload, the error response is closed once its body is read
+                    // so the connection is released whatever happens next.
+                    string reply1;
+                    using (WebResponse errorResponse = we.Response)
+                    using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        reply1 = streamReader.ReadToEnd();
+                    }
 
                     // The error body is read as text and re-encoded as UTF-8, so these bytes are
                     // the decoded text rather than exactly what the server sent.
